The tick handlers in the SmartCom deals provider each build a `Deal` by hand, and the copies have drifted apart. A live tick with a compensation-buy or sell-short action is typed Buy or Sell. The same action in a history row leaves the type unassigned, so replayed history and live trades disagree for one instrument. The step that ends a security's pending history and signals the waiting subscriber is also written out three times. Deals from history and from live ticks should come out identical for the same input, and that completion step should exist only once.

Both event handlers turn a SmartCom trade callback into a `Deal`, and each does it on its own. `AddTick` fills `SecKey`, `DateTime`, `Price` and the truncated `Volume`, then runs a switch. That switch sends `SOA_BUY` and `SOA_COMPENSATION_BUY` to `ActionType.Buy`, and `SOA_SELL_SHORT` and `SOA_SELL` to `ActionType.Sell`. `AddTickHistory` repeats the same four assignments, but its switch lists only `SOA_BUY` and `SOA_SELL`. The two copies have already drifted. A trade that arrives live as a sell-short is typed Sell. The same trade replayed through history keeps whatever `Type` a fresh `Deal` starts with.

Take one input and run it through both paths. Symbol "RIH7", price 100, volume 2.7, action `SOA_SELL_SHORT`. Today `AddTick` produces a deal with volume 2 and type Sell. `AddTickHistory` produces a deal with volume 2 and the type left unassigned. After the change both paths produce volume 2 and type Sell. For `SOA_BUY` or `SOA_SELL` nothing changes on either path. So the only difference a subscriber can notice is that history rows with compensation-buy or sell-short actions now carry a type, and it matches the live one.

That inconsistency comes from the idiom itself. Writing a property-by-property `new Deal()` block inline in every handler invites copies to diverge. The natural fix is one static construction function that both handlers call. It takes the security key, time, price, volume and action and returns the finished deal. The key is passed in rather than computed inside, because `AddTick` derives it from `SmartCom.CKey` and the symbol while `AddTickHistory` already holds it as `ks`. Computing it once per call site keeps each handler's existing lookup as it is.

I considered the other direction too: teaching the history switch the two missing cases and leaving both blocks inline. That closes today's gap, but the next person who adds an action to one handler will miss the other, exactly as happened here. A single function makes "history maps actions like live ticks" true by construction, which is the point of the task. I keep the live mapping as the shared one, because it is the complete one and the one live subscribers already rely on.

The second repeated idiom is in `AddTickHistory`. In three places it removes `ks` from `dealsHistory`, checks whether the dictionary is now empty, and if so sets `hDone`. That happens when `nrows` is zero, when the size check fails, and when the last row has been delivered. All three mean the same thing: this security is no longer pending, and if it was the last one the subscriber thread may continue. A small instance method that does exactly those three statements turns each site into one call. Its name can then carry the meaning that the comments currently have to explain.

The order inside that step matters and stays the same. The key is removed first and the count is checked after. Only the removal that empties the dictionary sets the event. With two pending securities, the first completion leaves one key and does not signal. The second leaves zero and signals, so the waiting thread in `Subscriber` wakes once, as before. The return statements after the `nrows == 0` branch and after the size error stay where they are, so no row is stored or delivered in those cases.

Delivery in the last-row branch also uses an awkward form. It checks `DealsHandler != null` and then calls `DealsHandler(deal)` inside the loop. The loop condition `(deal = deals[i]) != null` reuses the variable that held the row just stored, assigning and testing it in one expression. Since the stored row no longer needs its own local, I give the loop a plainly named local for each slot and test that. The order stays from `row` down to 0 with null slots skipped. With nrows = 3 and all slots filled, the handler still sees deals[2], deals[1], deals[0]. If slot 1 never arrived, it sees deals[2] and deals[0].

While touching those two call sites, I read the event into a local once and invoke the local. The present check-then-call reads the event field twice in `AddTick`, and once per filled slot in the history loop. If the last handler unsubscribes between the check and a call, the call goes to null. These callbacks arrive on the connector's thread, while subscriptions change from user code, so that window is real. With the local, a batch that has started goes entirely to the handlers present when it started.

That is a small behavioural difference, so I name it. Today an unsubscribe in the middle of a history batch throws from inside the event handler. Afterwards the rest of the batch goes to the old handler. For `AddTick` it is one deal, so the difference is one call at most. When no handler is attached, `AddTick` still builds no `Deal` at all, because the construction call sits inside the null check. The existing comment about dropping the tick stays true and only needs rewording.

Edge cases for the history path stay as they are. A row for a key that is not in `dealsHistory` is still ignored by the `TryGetValue` guard. The first row still sizes the array from `nrows`. A later row with a different `nrows`, or an index past the end, still reports "Ошибка размерности набора данных" and drops the security. The stored row now comes straight from the shared constructor into `deals[row]`. Nothing reads it again before delivery except the delivery loop, so no local is needed.

Volume truncation moves into the shared function along with its comment, so 2.7 still becomes 2 on both paths. The comment that unlisted actions leave `Type` unassigned moves with the switch. It stays accurate, because only the four named actions assign a type. The comment on `AddTick` about the key matching what `dealsHistory` uses stays at the call site, where the key is computed.

Nothing outside the two handlers and the new helpers changes. `Subscriber` still resets `hDone`, requests history and waits. `CancelListen` and the subscription logic are untouched. The public surface seen by callers is still `Subscribe`, `Unsubscribe` and the `DealsHandler` event, with the same names and signatures. The subscription tests for "RIH7" and "RIH7" with "SBER" keep compiling and receiving deals the same way.

A test should pin the mapping parity: for each of the four actions, a history row and a live tick with the same values must yield equal `SecKey`, `DateTime`, `Price`, `Volume` and `Type`. A second test should feed three history rows out of order, with one index missing, and assert delivery in descending index order without the gap. It should also check that the waiting subscriber is released only when the last pending security completes.

A third test should cover the two early exits. First, a history set announced with zero rows must release the waiter when it is the only pending security. Second, a set whose `nrows` changes between rows must report the dimension error and release the waiter in the same way. Both exits now go through the shared completion step, so one test of each is enough to show it is wired in.

@@ -158,6 +158,45 @@
                 }
         }
 
+        /// <summary>
+        /// Builds a Deal the same way for live ticks and history rows, so both map the trade
+        /// action alike.
+        /// </summary>
+        static Deal CreateDeal(int secKey, DateTime datetime, double price, double volume,
+            StOrder_Action action)
+        {
+            Deal deal = new Deal();
+            deal.SecKey = secKey;
+            deal.DateTime = datetime;
+            deal.Price = price;
+            // Volume is truncated to an integer: 2.7 becomes 2.
+            deal.Volume = (int)volume;
+            // Actions not listed here leave Type unassigned.
+            switch (action)
+            {
+                case StOrder_Action.SOA_BUY:
+                case StOrder_Action.SOA_COMPENSATION_BUY:
+                    deal.Type = ActionType.Buy;
+                    break;
+                case StOrder_Action.SOA_SELL_SHORT:
+                case StOrder_Action.SOA_SELL:
+                    deal.Type = ActionType.Sell;
+                    break;
+            }
+            return deal;
+        }
+
+        /// <summary>
+        /// Ends the pending state of one security's history; removing the last pending key sets
+        /// hDone and releases the subscriber thread.
+        /// </summary>
+        void CompleteHistory(int ks)
+        {
+            dealsHistory.Remove(ks);
+            if (dealsHistory.Count == 0)
+                hDone.Set();
+        }
+
         // ********************************************************************
         // * Обработчики событий
         // ********************************************************************
@@ -170,29 +209,14 @@
             String tradeno, // Номер тика в ДФ. На некоторых рынках не передается
             StOrder_Action action)
         {
-            // Without a handler the tick is dropped without building a Deal.
-            if (DealsHandler != null)
-            {
-                Deal deal = new Deal();
+            // The handler is read once, so one removed meanwhile cannot turn into a null call;
+            // without a handler the tick is dropped without building a Deal.
+            var handler = DealsHandler;
+            if (handler != null)
+            {
                 // The key is built from CKey and the symbol, the same key that dealsHistory uses.
-                deal.SecKey = Security.GetKey(SmartCom.CKey, symbol);
-                deal.DateTime = datetime;
-                deal.Price = price;
-                // Volume is truncated to an integer: 2.7 becomes 2.
-                deal.Volume = (int)volume;
-                // Actions not listed here leave Type unassigned.
-                switch (action)
-                {
-                    case StOrder_Action.SOA_BUY:
-                    case StOrder_Action.SOA_COMPENSATION_BUY:
-                        deal.Type = ActionType.Buy;
-                        break;
-                    case StOrder_Action.SOA_SELL_SHORT:
-                    case StOrder_Action.SOA_SELL:
-                        deal.Type = ActionType.Sell; 
-                        break;
-                }
-                DealsHandler(deal);
+                handler(CreateDeal(Security.GetKey(SmartCom.CKey, symbol),
+                    datetime, price, volume, action));
             }
         }
 
@@ -217,9 +241,7 @@
                     // once and, if it was the last pending one, the subscriber is released.
                     if (nrows == 0)
                     {
-                        dealsHistory.Remove(ks);
-                        if (dealsHistory.Count == 0)
-                            hDone.Set();
+                        CompleteHistory(ks);
                         return;
                     }
                     // The first row to arrive sizes the array from nrows; later rows are checked
@@ -232,46 +254,33 @@
                 if (deals.Length != nrows || row >= nrows)
                 {
                     OnError("Ошибка размерности набора данных");
-                    dealsHistory.Remove(ks);
-                    if (dealsHistory.Count == 0)
-                        hDone.Set();
+                    CompleteHistory(ks);
                     return;
                 }
 
-                Deal deal = new Deal();
-                deal.SecKey = ks;
-                deal.DateTime = datetime;
-                deal.Price = price;
-                deal.Volume = (int)volume;
-                switch (action)
-                {
-                    case StOrder_Action.SOA_BUY:
-                        deal.Type = ActionType.Buy;
-                        break;
-                    case StOrder_Action.SOA_SELL:
-                        deal.Type = ActionType.Sell;
-                        break;
-                }
                 // Rows are stored by index, so they can arrive in any order; slots never filled
-                // stay null.
-                deals[row] = deal;
+                // stay null. History rows map the trade action the same way live ticks do.
+                deals[row] = CreateDeal(ks, datetime, price, volume, action);
 
                 // Delivery happens only on the row with index nrows - 1; once the key is removed,
                 // rows still arriving for that security are ignored.
                 if (row == nrows - 1)
                 {
                     // Deals are delivered from the highest index down to 0, skipping null slots;
-                    // with nrows = 3 the order is deals[2], deals[1], deals[0].
-                    if (DealsHandler != null)
+                    // with nrows = 3 the order is deals[2], deals[1], deals[0]. The handler is
+                    // read once for the whole batch.
+                    var handler = DealsHandler;
+                    if (handler != null)
                         for (int i = row; i >= 0; i--)
-                            if ((deal = deals[i]) != null)
-                                DealsHandler(deal);
+                        {
+                            Deal stored = deals[i];
+                            if (stored != null)
+                                handler(stored);
+                        }
 
                     // Removing the key ends this security's pending state; the last removal sets
                     // hDone and releases the subscriber thread.
-                    dealsHistory.Remove(ks);
-                    if (dealsHistory.Count == 0)
-                        hDone.Set();
+                    CompleteHistory(ks);
                 }
             }
         }
